The turret's spray never lets up while the player is within range. It fires a single shot each time the 0.13 s cooldown passes, for as long as the player stays close, so there is never a safe moment to approach. The directions are also uneven: diagonals come up far more often than straight up or flat sideways, and shots can bunch together while whole areas stay empty.

Make the turret fire in volleys of twelve shots that together cover the whole upper half evenly, in unpredictable order, followed by a 1.2 s rest. A volley broken off for longer than the rest should start afresh. The lower overall rate of fire is intended. Range, damage, projectile speed and the pace within a volley stay as they are.

The attack has no rhythm today. Each pass of `AttackRun` calls `FireBullet` once, sets `p_mainRoutineCode` to 0 and yields, and the only thing that spaces shots is the comparison `MAX_COOLTIME < curDelayTime`, which both `CheckCondition` and `isReady` make. Nothing remembers how many shots have gone out, so the twentieth shot is gated exactly like the first. With the player inside 15 units that is a constant stream at a ceiling of about 7.7 shots a second.

The second problem is the direction. The target is the muzzle point plus a normalized vector with x drawn from -1 to 1 and y from 0 to 1. That picks a point evenly in a rectangle and then throws its distance away, so an angle is as likely as the slice of rectangle lying along it. Towards a corner the rectangle reaches about 1.41 from the centre, and straight up or sideways only 1, which makes the exact diagonals twice as dense as those axes. The 15 degrees nearest the horizontal on one side get roughly 6.7 percent of shots, while the 15 degrees just below the diagonal get about 10.6 percent. An even spread would give each 8.3 percent.

Even a correct uniform angle would not be enough, because independent draws still clump. Twelve free draws over a half circle usually leave several slices untouched and hit others two or three times. If a volley is to mean something to the player, it should cover the fan every time. So I split the upper half into twelve sectors of 15 degrees, fire once into each, and shuffle the order. Within a sector the angle is still random, so the pattern does not turn into twelve fixed rays.

I considered firing all twelve projectiles in one pass of `AttackRun`, or looping over them inside the coroutine with waits. The first turns a spray into a single ring burst, which is a different attack. The second would hold the routine for the length of the volley and delay `p_mainRoutineCode = 0`, which the controller probably reads to decide that the action has ended. Keeping one shot per pass and letting the cooldown carry the rhythm leaves that handshake alone.

The cooldown therefore becomes a value that depends on the progress of the volley. A new `curCooltime` starts at `MAX_COOLTIME`, stays there after each of the first eleven shots, and becomes `VOLLEY_REST_TIME`, 1.2 s, after the twelfth. Both comparisons have to use it. If only `isReady` did, `CheckCondition` would still say yes after 0.13 s, and which of the two wins would depend on how the controller combines them.

`AdvanceVolley` runs right after `FireBullet` and is the only place that changes `curCooltime`. That keeps it independent of whether `isSuccess` resets `curDelayTime` just before or just after the shot: the elapsed time and the required time are separate fields, and neither overwrites the other. The first volley after creation still waits only 0.13 s, because the constructor sets the shorter value.

Two cooldown cases show the difference. Suppose `curDelayTime` is 0.2 after the fifth shot. The present comparison, 0.13 < 0.2, is true, and the new one is the same because `curCooltime` is still 0.13. Now suppose it is 0.2 after the twelfth shot. The present lines again answer true and the stream goes on, whereas the new comparison is 1.2 < 0.2, which is false, so the turret stays quiet until more than 1.2 s have built up.

For direction, a draw of x = -1 and y = 1 gives (-0.707, 0.707) today, which is 135 degrees. Under the new rule the same heading comes from sector 9 with a draw of 0, since 9 times 15 is 135. A shot from sector 0 with a draw of 0.5 goes to 7.5 degrees, about (0.991, 0.131), a shallow angle the rectangle undersupplies. The result always has length one, so the target stays one unit from the muzzle. The present formula has a tiny hole there: a draw of almost exactly (0, 0) normalizes to zero and puts the target on the muzzle itself. Cosine and sine cannot do that.

A broken volley needs a decision. If the player steps out of range after five shots, `volleyShotCount` stays at five. Coming back at once, the player should meet the remaining seven, or hopping over the edge of the range would reset the pattern at will. Coming back much later, a seven-shot leftover with gaps in the fan would look wrong. So `isReady`, which already adds up the time, sets the count to zero once more than the rest time has passed. After a finished volley the count is already zero, so the check does no harm there.

The shuffle happens when the first shot of a volley is about to go out, not in the constructor. The constructor only fills the sector array with 0 to 11. Unity refuses calls to `Random` during the construction of some of its objects, and I do not want this class to depend on when its factory is run. Shuffling at the start of a volley also covers the restart after a break without a second call. The factory builds the pattern from the reference collection alone, and the turret's animation script assigns `funcGetMuzzlePoint` afterwards, so the constructor signature and that delegate stay untouched.

The balance shifts, and that is on purpose. A full cycle takes at least eleven gaps of 0.13 s plus 1.2 s, or 2.63 s for twelve shots, which is about 4.6 shots a second instead of 7.7. Damage per projectile is still `PROJECTILE_DAMAGE` times `basicPower`, with the speed still taken from `PROJECTILE_SPEED`. The three numbers that shape the rhythm sit together among the fields, so tuning them later is a matter of changing values. The sector width follows from the shot count and cannot drift away from it.

Some limits remain. The gates are strict comparisons checked once per call, so real gaps run slightly over 0.13 s and 1.2 s, as the short one does today. The last shot of one volley and the first of the next may share a sector, which the rest between them makes unimportant. The comments at the top of the class and inside `FireBullet` describe the old rate and the rectangle draw, so they have to be rewritten along with the code.

A test should step through twelve passes and check that the twelve headings fall one in each 15 degree slice, all in the upper half. It should then check that `isReady` is false with 0.2 s elapsed after the twelfth shot and true with 1.3 s, while 0.2 s is enough after any earlier one. A last case stops after five shots: with 0.5 s elapsed the next seven complete the fan, and with 1.3 s the next twelve form a whole one.

@@ -1,8 +1,8 @@
 /*
- * Sprays projectiles in random upward directions from a turret. CheckCondition needs the player
- * within 15 and a cooldown above 0.13 s counted by isReady. Each pass of AttackRun fires one
- * projectile straight away and ends, and isSuccess restarts the cooldown, so the firing rate is
- * set by the 0.13 s gate.
+ * Sprays projectiles from a turret in volleys of 12 that cover the upper half evenly.
+ * CheckCondition needs the player within 15 and a cooldown counted by isReady. Each pass of
+ * AttackRun fires one projectile straight away and ends, and isSuccess restarts the cooldown, so
+ * the firing rate is set by that gate: 0.13 s between the shots of a volley, 1.2 s after its last.
  */
 using System.Collections;
 using static UnionFactorRead;
@@ -17,7 +17,20 @@
 
     private float PROJECTILE_SPEED = 8f;
 
+    private int VOLLEY_SHOT_COUNT = 12;
+
+    private float VOLLEY_REST_TIME = 1.2f;
+
     private float curDelayTime;
+
+    // Cooldown that has to pass before the next shot: MAX_COOLTIME or VOLLEY_REST_TIME.
+    private float curCooltime;
+
+    // Shots already fired in the current volley.
+    private int volleyShotCount;
+
+    // Order in which the current volley visits the sectors of the upper half.
+    private int[] volleySectors;
 
     /// <summary>
     /// Defaults to a delegate that returns true, so it can be invoked before anything else is
@@ -34,6 +47,14 @@
         // 생성자
         attackRoutine = AttackRun();
 
+        curCooltime = MAX_COOLTIME;
+
+        volleySectors = new int[VOLLEY_SHOT_COUNT];
+        for (int i = 0; i < volleySectors.Length; i++)
+        {
+            volleySectors[i] = i;
+        }
+
 
         refInforms.funcsRunOnDestroy += RunDuringDestroy;
     }
@@ -43,7 +64,13 @@
         CustomWaitUntil.AssighCondition(waitUntilAttackAnimOver, () => { return IsAttackAnimOver(); });
         while (true)
         {
+            if (volleyShotCount == 0)
+            {
+                ShuffleVolleySectors();
+            }
+
             FireBullet();
+            AdvanceVolley();
             
             refInforms.p_mainRoutineCode = 0;
             yield return null;
@@ -60,7 +87,7 @@
     {
         // Uses the player object's position directly, not the tracked target.
         if (Vector2.Distance(refInforms.getPlayerObject.transform.position, refInforms.getCurPosition) < 15f
-        && MAX_COOLTIME < curDelayTime)
+        && curCooltime < curDelayTime)
         {
             return true;
         }
@@ -72,7 +99,13 @@
     {
         curDelayTime += Time.deltaTime;
 
-        if (MAX_COOLTIME < curDelayTime)
+        // A volley broken off for longer than the rest starts over with a full set of sectors.
+        if (VOLLEY_REST_TIME < curDelayTime)
+        {
+            volleyShotCount = 0;
+        }
+
+        if (curCooltime < curDelayTime)
         {
             return true;
         }
@@ -82,20 +115,53 @@
 
     private void FireBullet()
     {
-        // Damage is 5 × basicPower. The random x in [-1, 1] and y in [0, 1] are normalized, so
-        // each shot heads one unit from the muzzle toward some direction in the upper half; for
-        // example, (-1, 1) becomes (-0.707, 0.707).
+        // Damage is 5 × basicPower. Each shot heads one unit from the muzzle toward a direction
+        // inside the sector that is next in the current volley.
         StrMobExtrnPrjc mobExtrnPrjc = new StrMobExtrnPrjc()
         {
             code = 1104201,
             damage = PROJECTILE_DAMAGE * refInforms.getMobStat.basicPower,
             Speed = PROJECTILE_SPEED,
             startPoint = funcGetMuzzlePoint(),
-            targetPoint = funcGetMuzzlePoint() + new Vector2(Random.Range(-1f, 1f), Random.Range(0f, 1f)).normalized,
+            targetPoint = funcGetMuzzlePoint() + PickVolleyDirection(),
             duration = 10f
         };
 
         MonsterPrjctManager.ShotPrjc(mobExtrnPrjc.code, mobExtrnPrjc);
+    }
+
+    private Vector2 PickVolleyDirection()
+    {
+        // Sector 0 starts at the right horizon and the last one ends at the left horizon.
+        float sectorAngle = 180f / VOLLEY_SHOT_COUNT;
+        float angle = (volleySectors[volleyShotCount] + Random.Range(0f, 1f)) * sectorAngle * Mathf.Deg2Rad;
+
+        return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+    }
+
+    private void ShuffleVolleySectors()
+    {
+        for (int i = volleySectors.Length - 1; i > 0; i--)
+        {
+            int swapIndex = Random.Range(0, i + 1);
+            int temp = volleySectors[i];
+            volleySectors[i] = volleySectors[swapIndex];
+            volleySectors[swapIndex] = temp;
+        }
+    }
+
+    private void AdvanceVolley()
+    {
+        volleyShotCount++;
+
+        if (volleyShotCount < VOLLEY_SHOT_COUNT)
+        {
+            curCooltime = MAX_COOLTIME;
+            return;
+        }
+
+        volleyShotCount = 0;
+        curCooltime = VOLLEY_REST_TIME;
     }
 
     #region dispose field
